After the splash screen, the first scene is chosen only once the meta game and the player profile are ready, and once any template switch already in progress has finished. Nothing tells the player that the app is still working during those waits, so a slow start can look like a freeze. Please let us assign an optional waiting indicator in the inspector that appears when one of these waits runs longer than a configurable delay, one second by default. It must stay hidden on quick starts and be gone before we wait on blocking popups. Scenes without an indicator must behave as today.

The start routine polls. Once the terms are accepted it yields every frame until MetaGame exists and reports IsReady, then does the same for PlayerProfile, and only then goes on to the blocking popups. Later, SwitchToTemplateRoutine yields every frame while SceneGroupLoader.ActiveToTemplate is not null. None of these three loops does anything except yield, so this script gives no sign of life however long they last. For a player who has just dismissed the GDPR popup, that is the moment when a silent screen most resembles a hang.

What is needed is feedback and not a change in flow. The conditions are right as they stand: choosing a scene group before the profile is ready would be wrong, and so would starting a second template switch on top of a running one. I therefore leave every loop condition alone and only add something to do on each pass. A timeout that gives up and loads the default template is the other thing these loops suggest, but it would change which scene the player lands in and would need a decision about what a half-loaded profile means. That is a different feature.

The indicator is a plain GameObject reference, serialized like the other fields here and switched with SetActive. That leaves its look entirely to the scene: a spinner, a label or an animated prefab all work. I could ask for a popup type like GDPRPopup, with its Show and Hide, but that would tie a purely visual object to a class it has no reason to derive from. The reference is optional, so every scene that already holds this component keeps working with the field empty; both the showing and the hiding check for that.

Showing it straight away would be worse than not having it on a fast device, because it would flash for a few frames and vanish. So it appears only after a delay, which is a serialized float defaulting to one second. I measure with Time.realtimeSinceStartup, because the wait the player feels should not depend on the time scale. The blocking popup wait already uses a realtime helper, so this fits how the script treats time.

The meta game and profile loops should count as one wait. To the player they are one continuous pause, and restarting the clock between them could hide the indicator's cause: two waits just under the delay would add up to nearly twice the delay with nothing shown. I record the start once, before the first loop, and let both loops check against it. The template switch wait comes later, after tutorial save data is loaded, so it records its own start.

Take the default delay, with the meta game ready 0.6 seconds into the wait and the profile ready at 1.4 seconds. Under the present lines both loops yield in silence for the full 1.4 seconds. Under the new lines the first loop ends with nothing shown, the second turns the indicator on at the first frame at or past 1.0 seconds, and it goes off as soon as the profile loop ends, at about 1.4. If both are ready by 0.3 seconds, the indicator never appears, and the player sees the same as now.

Hiding has to happen before the blocking popup loop, not after it. While that loop runs the app is waiting for the player, so a busy indicator would give the wrong message and might sit over the popup. There is one overlap I accept: a popup that opens while the profile is still loading shares the screen with the indicator until the profile is ready. The app really is still busy then, and which of them draws on top is a matter for the scene setup.

The object may well be left active in the scene by whoever places it, since that is how it is easiest to lay out. I hide it at the very start of the routine, before the GDPR check, so it cannot show behind the terms popup or ignore the delay. That also means the indicator must not be the object carrying this component or a parent of it, because deactivating that would stop the coroutine. The comment on the field should say so.

A delay of zero is a reasonable setting, and it means show on the first pass of a wait. If everything is already ready, the loop bodies never run, so even then nothing appears. A wait that ends just after the delay still gives a brief flash. A minimum display time would cure that only by holding the player back on purpose, and I do not think that is a good trade at startup.

A play mode test should pin down four things: an indicator left active is inactive once the routine begins; it stays inactive when readiness arrives before the delay; it becomes active when the combined meta game and profile wait passes the delay; and it is inactive again by the time blocking popups are polled. One more run with no indicator assigned should get through the same waits without an exception. The summary at the top of the class also has to mention the indicator, since it lists what happens in this sequence.

@@ -2,7 +2,9 @@
  * Runs once after the splash screen to choose the first scene group. It shows the GDPR popup until
  * the terms are accepted, waits for the meta game and the player profile to be ready, and waits
  * for blocking popups to close. It then loads tutorial save data and, in that callback, switches
- * templates based on the current tutorial chapter.
+ * templates based on the current tutorial chapter. An optional waiting indicator is shown when
+ * the meta game and profile, or a template switch already in progress, take longer than a set
+ * delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
     [SerializeField]
     private SceneGroupTemplate defaultTemplateToLoad;
 
+    // Optional. Must not be this object or one of its parents, because hiding it would then stop
+    // the startup coroutine.
+    [SerializeField]
+    private GameObject waitingIndicator;
+    // Seconds, in real time, that a wait has to last before the indicator appears.
+    [SerializeField]
+    private float waitingIndicatorDelay = 1f;
+
+    private float waitStartTime;
+
     private IEnumerator Start() 
     {
+        // The indicator may have been left active in the scene.
+        HideWaitingIndicator();
+
         if (!Brameren.GDPRHelper.TermsAccepted)
         {
             gdprPopup.Show();
@@ -32,17 +47,24 @@
         }
 
         //We wait for the rest of the app to load before chosing what to do
+        //The meta game and the profile count as a single wait for the indicator
+        BeginWait();
         while (!MetaGame.Exists || !MetaGame.Instance.IsReady)
         {
             // Exists is checked before Instance in the loop condition, so a singleton that does
             // not exist yet is never dereferenced.
+            UpdateWaitingIndicator();
             yield return null;
         }
 
         while (!PlayerProfile.Exists || !PlayerProfile.Instance.IsReady)
         {
+            UpdateWaitingIndicator();
             yield return null;
         }
+
+        // From here on the app waits for the player, so it must not look busy.
+        HideWaitingIndicator();
 
         while (MetaGame.Instance.BlockingPopupCount > 0)
         {
@@ -59,13 +81,43 @@
         );   
     }
 
+    private void BeginWait()
+    {
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Called on each frame of a wait. Shows the indicator once the delay has passed.
+    private void UpdateWaitingIndicator()
+    {
+        if (waitingIndicator == null || waitingIndicator.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - waitStartTime >= waitingIndicatorDelay)
+        {
+            waitingIndicator.SetActive(true);
+        }
+    }
+
+    private void HideWaitingIndicator()
+    {
+        if (waitingIndicator != null)
+        {
+            waitingIndicator.SetActive(false);
+        }
+    }
+
     private IEnumerator SwitchToTemplateRoutine()
     {
         // Waits for any template switch already in progress to finish before starting another.
+        BeginWait();
         while(SceneGroupLoader.ActiveToTemplate != null)
         {
+            UpdateWaitingIndicator();
             yield return null;
         }
+        HideWaitingIndicator();
 
         TutorialChaptersIdentifier currentChapter = TutorialStepMessenger.Instance.CurrentChapter;
         var sceneTemplateName = DataManager.TutorialChaptersModel.GetSceneTemplateString(currentChapter);
